A dataset node can hand out a ${Name} reference to itself, and a dataset's own select may contain such references to other datasets. Nothing can read those references back out of the raw select or resolve them. To see which datasets one depends on, or what a select amounts to once its references are filled in, callers have to re-parse the text themselves.

The node should report the dataset names its raw select refers to, without repeats. It should also produce the select with every reference expanded, using a lookup supplied by the caller. It must handle references that cannot be resolved, and it must fail clearly on circular references.

Today the node shows its select in two ways. Select wraps the node's Name in "${" and "}", so a dataset named orders gives ${orders}. RawSelect hands back dataset.Select as written. The ${...} form clearly exists so that one dataset's select can refer to another. The node produces such references but does nothing with them when they appear inside its own raw select. That half of the job is missing. Any code that wants dependencies, or the real select, has to scan the string by hand and repeat the delimiter syntax that Select already hard-codes.

I want two capabilities on the node. The first is a list of the dataset names its raw select refers to, in order of first use and without repeats. The second is an expansion of the raw select in which each ${name} is replaced by the select of the dataset it names, expanded in turn. The node has no access to its sibling datasets. The datasets node probably keeps its own list of XmlDatasetNode objects, but I would rather not rely on that structure here. So the expansion takes a Func<string, string> lookup from the caller. It maps a dataset name to that dataset's raw select, or to null when no such dataset exists. This keeps the node free of any knowledge of the tree. Callers can back the lookup with whatever collection they hold.

The delimiters should live in one place. I plan to pull "${" and "}" into two private constants and build Select from them. For a dataset named orders, Select still returns exactly ${orders}. The scanner that reads references back uses the same constants, so the syntax for writing and the syntax for parsing cannot drift apart.

Both features need the same scan, so I will write a single private helper for it. It walks the text, finds each "${", and looks for the next "}" after it. It hands the name in between to a visitor function. If the visitor returns a string, that string replaces the whole reference. If it returns null, the reference is copied through unchanged. A "${" with no closing "}" ends the scan and the rest of the text is copied literally. An empty name, as in "${}", is never passed to the visitor and stays as it is. A null or empty input is returned unchanged. The dependency list uses this helper with a visitor that collects names and always returns null. The expansion uses it with a visitor that looks names up and recurses.

Recursion brings the risk of cycles. I keep a chain of names. It starts with this node's Name, and each name is pushed while its select is being expanded and popped afterwards. If a reference names something already in the chain, I throw InvalidOperationException. The message names the starting dataset and the name that closed the loop. Returning a half-expanded string would hide a broken definition, and recursing without a check would overflow the stack. The check also covers a dataset that refers to itself directly, such as orders whose select contains ${orders}. The chain holds only the current path, not every name seen so far. So a diamond, where two references lead to the same dataset, expands twice and is not mistaken for a cycle.

Only one constructor assigns the dataset field. Nodes built by any other constructor have a null dataset. RawSelect still dereferences dataset directly and therefore still throws for such nodes. I am leaving that behaviour alone. The new members check dataset themselves instead. The dependency list is empty for a node without a dataset, and the expansion returns null for one. A null lookup is a caller mistake and gets an ArgumentNullException.

Here is an example. Take a dataset whose raw select is /orders/order[@customer=${customers}/@id] and a lookup that maps customers to /db/customers/customer. Today RawSelect returns the text as written, and no member exposes the reference. With the change, the dependency list is the single name customers. The expansion gives /orders/order[@customer=/db/customers/customer/@id]. If the lookup returns null for customers, the expansion leaves ${customers} in place and does not fail. That lets a caller expand what it can and still see what is unresolved.

Here is a cycle. Dataset a has select ${b}/x and dataset b has select ${a}/y. Expanding a starts with the chain [a]. It visits b, and the chain becomes [a, b]. Inside b's select it meets a, which is already in the chain, so it throws with a message that names a and a. Listing the dependencies of a, however, just returns b. The list only reads one level and never follows references.

The header comment at the top of the file says the node exposes the select in two forms. That stays true, but I will extend it to mention the expansion, so the summary does not undersell the class. The new code needs List<T> and StringBuilder, so I must add System.Collections.Generic and System.Text to the usings. Func is already covered by System.

Tests should check several things. Select output must be unchanged. The dependency list must be ordered and free of repeats for a select that names the same dataset twice. Empty names and unclosed references must pass through literally. Unknown names must stay unresolved. Nested expansion across two levels must work. Direct and indirect cycles must both raise InvalidOperationException. A diamond must expand without error. A node built without a dataset must give an empty list and a null expansion.

@@ -1,9 +1,12 @@
 /*
  * Tree node that wraps one XPathDataset and is named after it. It exposes the dataset's select in
  * two forms: Select gives a ${Name} reference and RawSelect gives the dataset's own select text.
+ * The ${name} references inside RawSelect can be listed, or expanded through a caller's lookup.
  * The other constructors only forward to DomNode.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using net.obteren.tags;
 using net.obteren.utils.ado;
 using ElraNo.net.obteren.arrow.datasource.nodes;
@@ -19,6 +22,11 @@
 {
     /** the dataset to load data from. */
     private readonly XPathDataset dataset;
+
+    /** Opens a reference to a dataset by name, as in ${orders}. */
+    private const string RefStart = "${";
+    /** Closes a reference to a dataset by name. */
+    private const string RefEnd = "}";
 
 
     /// <summary>
@@ -55,7 +63,7 @@
     public override string Select
     {
         // A dataset named orders gives ${orders}.
-        get { return "${"+ Name +"}"; }
+        get { return RefStart + Name + RefEnd; }
     }
 
     /** Just the dataset select property. */
@@ -65,6 +73,44 @@
         {
             return dataset.Select;
         }
+    }
+
+    /// <summary>
+    /// The names of the datasets that RawSelect refers to with ${name}, in order of first use and
+    /// without repeats. Empty when this node holds no dataset or its select has no references.
+    /// </summary>
+    public IList<string> ReferencedDatasets
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            if (dataset == null)
+                return names;
+            ScanReferences(dataset.Select, name =>
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+                return null;
+            });
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// RawSelect with every ${name} reference replaced by the select of the dataset it names,
+    /// expanded in turn. lookup gives the raw select of a dataset by name, or null when there is
+    /// no such dataset; such references stay as they are. Returns null when this node holds no
+    /// dataset. Throws InvalidOperationException when the references form a cycle.
+    /// </summary>
+    public string ExpandSelect(Func<string, string> lookup)
+    {
+        if (lookup == null)
+            throw new ArgumentNullException("lookup");
+        if (dataset == null)
+            return null;
+        List<string> chain = new List<string>();
+        chain.Add(Name);
+        return Expand(dataset.Select, lookup, chain);
     }
 
     public XmlDatasetNode(net.obteren.arrow.datasource.xml.saxon.SaxonDataSourceInfo datasource, String filename, WrDatabase.LoadStatus buildStatus) 
@@ -86,5 +132,50 @@
          : base((XmlDataSourceInfo)datasource)
     {
     }
+
+    /** Expands the references in text, with chain holding the datasets being expanded. */
+    private static string Expand(string text, Func<string, string> lookup, List<string> chain)
+    {
+        return ScanReferences(text, name =>
+        {
+            if (chain.Contains(name))
+                throw new InvalidOperationException("dataset " + chain[0] + " has a circular reference through " + name);
+            string select = lookup(name);
+            if (select == null)
+                return null;
+            chain.Add(name);
+            string expanded = Expand(select, lookup, chain);
+            chain.RemoveAt(chain.Count - 1);
+            return expanded;
+        });
+    }
+
+    /// <summary>
+    /// Calls visit for each non-empty ${name} in text and puts what it returns in place of the
+    /// reference; a null result, an empty name or an unclosed reference keeps the text as it is.
+    /// </summary>
+    private static string ScanReferences(string text, Func<string, string> visit)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        StringBuilder result = new StringBuilder();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int start = text.IndexOf(RefStart, pos, StringComparison.Ordinal);
+            if (start < 0)
+                break;
+            int end = text.IndexOf(RefEnd, start + RefStart.Length, StringComparison.Ordinal);
+            if (end < 0)
+                break;
+            string name = text.Substring(start + RefStart.Length, end - start - RefStart.Length);
+            string replacement = name.Length == 0 ? null : visit(name);
+            result.Append(text, pos, start - pos);
+            result.Append(replacement ?? text.Substring(start, end + RefEnd.Length - start));
+            pos = end + RefEnd.Length;
+        }
+        result.Append(text, pos, text.Length - pos);
+        return result.ToString();
+    }
 }
 }
